The scripted results in the win tests only ever contain lines that pay their credit once. The expected win is worked out with a per-line multiplier, but the scripted cases always leave it at 1, so a win show that ignored it, or applied it to the wrong line, would still pass them. We want scripted wins with other multipliers. They should cover the summed win, the big-win limit, the lines taking turns, the amount credited when the win is taken, and the result that follows. Existing callers that describe a line by row, credit and type must keep getting what they get today.

The expected win in these tests is the sum over the lines of WinCredit times Multiply times a bet: the total bet for symbol 1, and the line bet for every other symbol. So the arithmetic the tests compare against already knows about a multiplier. The helper that makes scripted lines does not. Line takes a row, a credit and a type, and it always writes Multiply = 1.

That makes the comparison weaker than it looks. In ResultEndsAsItsLinesSay every line comes from Line, and the test then asserts that Win over those lines equals rng.sumWinAmount. With Multiply fixed at 1, the factor drops out of the expected side. If the game left the multiplier out of its sum, both sides would still agree on every row of that theory. Spun results may carry other multipliers, but that depends on what the draw brings, so I do not want to rely on it.

The smallest opening is a fourth parameter on Line, multiply, with a default of 1. I know the recovery tests call WinTests.Line(1, 2, 1). That call still compiles and still yields a line with a credit of 2, type 1 and a multiplier of 1. I prefer the default to a second helper, because two builders of the same three-symbol line would have to be kept in step. I also prefer it to setting Multiply on the object afterwards, which would spread the set-up over several statements in each test.

The new cases all need the same two steps: put the lines into winLineDatas and dispatch START_SHOW_WIN_LINE. A small private ShowResult does both and takes the lines as arguments, so a test reads as the result it shows. It does not assert anything itself. Whether the sum, the events or the credit matters is up to each case, and an assertion buried in a helper makes a failure harder to place.

The existing theory gets a multiply column. Its old rows keep their count, credit, type and events and have 1 in the new column, so none of them loses anything. The interesting rows are at the big-win limit, which the comment gives as over 50x the bet with 50 lines at 1, so 2500. Today the theory holds that limit with credits of 2500 and 2501 on one line.

Take a single line with a credit of 1251. Under the present helper its multiplier is 1, the expected sum at a line bet of 1 is 1251, and nobody would call that a big win. With the new column at 2, the same credit gives 2502, and the row expects SHOW_BIG_WIN followed by SHOW_WIN_DONE. Its neighbour, 1250 at 2, gives exactly 2500 and expects only SHOW_WIN_DONE. The pair shows that the limit looks at the multiplied win, and that reaching it exactly is not enough.

A single line cannot tell a multiplier applied per line from one applied to the whole sum. For that I want a result with three lines of different credits: 5 and 10 on ordinary lines, and 2 on a trigger line that pays on the total bet. With multipliers 3, 1 and 1 the expected sum is 25 line bets plus 2 total bets. A game that multiplied everything by 3 would give 45 line bets plus 6 total bets, and one that ignored the factor would give 15 plus 2. Each wrong reading gives a different number.

In that theory I write the expected amounts out as counts of line bets and total bets rather than calling Win. Win repeats the rule being checked, so a mistake in it could hide the same mistake in the game. Literal counts are easy to check by hand, and they still follow whatever bet the game starts with, because they are multiplied by the bet read from IGameData.

The big-win limit also deserves a result in which no single line reaches it. A plain line of 1000 beside a line of 500 at 3 makes 2500 and stays an ordinary win; 501 at 3 makes 2503 and is a big one. Two plain rows, 1500 and 1501 at a multiplier of 1, put the same limit beside them without the factor. The count-up of a big win is slow, as the existing comment on the clock says, so this test speeds the clock up by 30 in the same way.

Then there is the money. The player cares about what reaches the credit, and a correct sum does not by itself prove a correct payment. The new take test shows one line of 5 at a multiplier of 1, 2 or 5, waits for SHOW_WIN_DONE, presses Space and expects the credit to rise by the multiplied amount and the sum to return to zero. This assumes that taking a scripted win works as it does after a real spin. That is probably so, since the state is the same, but it is the point I would check first if the case fails.

The same test goes on to show a plain line of 5 and expects just 5 line bets. This is the carry-over case: with a multiplier of 5 on the first result, a factor kept somewhere between results would turn the second sum into 25. The row with a multiplier of 1 is the control, where both results are equal and only the handling of the sum itself is at stake.

The test of several lines taking turns can carry the multipliers as well. At present it records only the LineNo of each FLICKER_THREE_TIME event and sees 0, 1, 2, 0. I keep that check, but record the whole line detail and give lines 0, 1 and 2 the multipliers 1, 2 and 3. Every flickering line must then have a multiplier one above its number, so the display is handed the line with its own factor.

That test is also a good place to check that turns do not add to the win. The three lines make 5, 10 and 15, so 30 line bets, and I compare the sum both right after the result is shown and again after three rounds of FLICKER_THREE_TIME_DONE, before CHECK_TAKE_WIN. If some round summed the lines again, the second comparison would catch it. I leave the sum after the take out of this test, since the new take test covers it through the Space key.

One assumption remains in the types. I pass multiply as an int, as the helper does for row, credit and type, and Multiply is probably an int too; at any rate it accepts the literal 1 today. The comparison with LineNo + 1 works for a wider numeric type as well, so I need no cast there. Nothing in the game itself has to change for any of this: if a new case fails, it points to a real difference between the win rule and the win show.

@@ -41,11 +41,19 @@
 		return lines.Sum(l => l.WinCredit * l.Multiply * (l.SymbolID == 1 ? game.bet : game.betList[game.betIndex]));
 	}
 
+	// Hands the lines to the game as the result the reels have stopped on.
+	static void ShowResult(GameRun run, params ServerResponseWinLineDetail[] lines)
+	{
+		run.Get<IMathRNG>().winLineDatas = lines.ToList();
+		run.Dispatcher.Dispatch(ReelEvent.ReelEvents.START_SHOW_WIN_LINE);
+	}
+
 	// A line of three on the given row of reels 1-3; type 1 (symbol 1) is the free-game trigger.
-	internal static ServerResponseWinLineDetail Line(int row, int credit, int type)
+	// The line pays its credit multiply times.
+	internal static ServerResponseWinLineDetail Line(int row, int credit, int type, int multiply = 1)
 	{
 		return new ServerResponseWinLineDetail { WinType = type, LineNo = row, WinCredit = credit, SymbolID = type == 1 ? 1 : 4,
-			SymbolCount = 3, Multiply = 1, Position = new List<int[]> { new[] { 0, row }, new[] { 1, row }, new[] { 2, row } } };
+			SymbolCount = 3, Multiply = multiply, Position = new List<int[]> { new[] { 0, row }, new[] { 1, row }, new[] { 2, row } } };
 	}
 
 	// Space spins; the server stand-in draws the stops, and each reel stops as the end event of its
@@ -82,6 +90,39 @@
 		}
 	}
 
+	// The multiplier of a line is paid out: Space takes the multiplied win. The next result, a plain
+	// line, is back to its own credit.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	public void MultipliedWinIsTakenInFullAndDoesNotCarryOver(int multiply)
+	{
+		using (GameRun run = GameRun.Start())
+		{
+			BuildBaseScene();
+			run.Press(KeyCode.KeypadPlus);
+			IMathRNG rng = run.Get<IMathRNG>();
+			IGameData game = run.Get<IGameData>();
+			IGameState state = run.Get<IGameState>();
+			List<object> seen = Record(run, GameEvents.SHOW_WIN_DONE);
+			double plain = 5 * game.betList[game.betIndex];
+			ShowResult(run, Line(0, 5, 0, multiply));
+			Assert.Equal(plain * multiply, rng.sumWinAmount);
+			Assert.True(run.RunUntil(() => seen.Count > 0, 300));
+			Assert.Equal(GameStates.SHOW_WIN_DONE, state.currentState);
+
+			long credit = game.credit;
+			run.Press(KeyCode.Space);
+			Assert.Equal(credit + plain * multiply, game.credit);
+			Assert.Equal(0, rng.sumWinAmount);
+
+			ShowResult(run, Line(0, 5, 0));
+			Assert.Equal(plain, rng.sumWinAmount);
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 	// Space twice as the reels land: the second press finds each slot in its stop clip and moves it
 	// on one more row, so slot i (from row i-2) lands on row i+1, past 3 wrapping to -2, showing the
 	// strip entry there.
@@ -116,15 +157,19 @@
 
 	// The result as the reels stop on it: GemReelStopedCommand sends START_SHOW_WIN_LINE after the
 	// last reel. Sum, then the events that follow: one line or several, no win, a big win over
-	// 50x the bet (50 lines at 1), a free-game trigger.
-	[Theory]
-	[InlineData(1, 5, 0, "SHOW_WIN_DONE")]
-	[InlineData(3, 5, 0, "SHOW_WIN_DONE")]
-	[InlineData(0, 0, 0, "NOT_WIN")]
-	[InlineData(1, 2500, 0, "SHOW_WIN_DONE")]
-	[InlineData(1, 2501, 0, "SHOW_BIG_WIN SHOW_WIN_DONE")]
-	[InlineData(1, 2, 1, "CHANGE_FREE")]
-	public void ResultEndsAsItsLinesSay(int count, int credit, int type, string events)
+	// 50x the bet (50 lines at 1), a free-game trigger. The big win goes by the multiplied credit.
+	[Theory]
+	[InlineData(1, 5, 0, 1, "SHOW_WIN_DONE")]
+	[InlineData(3, 5, 0, 1, "SHOW_WIN_DONE")]
+	[InlineData(3, 5, 0, 2, "SHOW_WIN_DONE")]
+	[InlineData(0, 0, 0, 1, "NOT_WIN")]
+	[InlineData(1, 2500, 0, 1, "SHOW_WIN_DONE")]
+	[InlineData(1, 2501, 0, 1, "SHOW_BIG_WIN SHOW_WIN_DONE")]
+	[InlineData(1, 1250, 0, 2, "SHOW_WIN_DONE")]
+	[InlineData(1, 1251, 0, 2, "SHOW_BIG_WIN SHOW_WIN_DONE")]
+	[InlineData(1, 2, 1, 1, "CHANGE_FREE")]
+	[InlineData(1, 2, 1, 3, "CHANGE_FREE")]
+	public void ResultEndsAsItsLinesSay(int count, int credit, int type, int multiply, string events)
 	{
 		using (GameRun run = GameRun.Start())
 		{
@@ -133,7 +178,7 @@
 			List<object> seen = Record(run, GameEvents.SHOW_BIG_WIN, GameEvents.NOT_WIN, GameEvents.SHOW_WIN_DONE, GameEvents.CHANGE_FREE);
 			// The count-up of a big win takes up to a minute: the clock runs 30 times as fast.
 			Time.timeScale = 30;
-			rng.winLineDatas = Enumerable.Range(0, count).Select(i => Line(i, credit, type)).ToList();
+			rng.winLineDatas = Enumerable.Range(0, count).Select(i => Line(i, credit, type, multiply)).ToList();
 			run.Dispatcher.Dispatch(ReelEvent.ReelEvents.START_SHOW_WIN_LINE);
 			Assert.Equal(Win(run.Get<IGameData>(), rng.winLineDatas), rng.sumWinAmount);
 			run.RunUntil(() => seen.Count == events.Split(' ').Length, 300);
@@ -143,6 +188,48 @@
 		}
 	}
 
+	// Each multiplier scales its own line only. Lines of 5 and 10 on the line bet and a trigger of 2
+	// on the total bet; the sum is given in line bets and total bets.
+	[Theory]
+	[InlineData(1, 1, 1, 15, 2)]
+	[InlineData(3, 1, 1, 25, 2)]
+	[InlineData(1, 3, 1, 35, 2)]
+	[InlineData(1, 1, 3, 15, 6)]
+	[InlineData(2, 3, 5, 40, 10)]
+	public void EachMultiplierScalesItsOwnLine(int first, int second, int trigger, int lineBets, int totalBets)
+	{
+		using (GameRun run = GameRun.Start())
+		{
+			BuildBaseScene();
+			IGameData game = run.Get<IGameData>();
+			double expected = lineBets * game.betList[game.betIndex] + totalBets * game.bet;
+			ShowResult(run, Line(0, 5, 0, first), Line(2, 10, 0, second), Line(1, 2, 1, trigger));
+			Assert.Equal(expected, run.Get<IMathRNG>().sumWinAmount);
+		}
+	}
+
+	// The big win goes by all lines together: a plain line of 1000 and a second one, which only
+	// with its multiplier takes the sum past 2500.
+	[Theory]
+	[InlineData(1500, 1, false)]
+	[InlineData(1501, 1, true)]
+	[InlineData(500, 3, false)]
+	[InlineData(501, 3, true)]
+	public void BigWinCountsTheMultipliersOfAllLines(int credit, int multiply, bool big)
+	{
+		using (GameRun run = GameRun.Start())
+		{
+			BuildBaseScene();
+			List<object> seen = Record(run, GameEvents.SHOW_BIG_WIN, GameEvents.SHOW_WIN_DONE);
+			// The clock runs 30 times as fast for the count-up of a big win.
+			Time.timeScale = 30;
+			ShowResult(run, Line(0, 1000, 0), Line(2, credit, 0, multiply));
+			Assert.True(run.RunUntil(() => seen.Contains(GameEvents.SHOW_WIN_DONE), 300));
+			Assert.Equal(big, seen.Contains(GameEvents.SHOW_BIG_WIN));
+			Assert.Empty(Engine.Errors);
+		}
+	}
+
 	// Several lines: all are shown, then each in turn flickers three times (the line reports the
 	// round done) until the win is taken; the line display is over after the first round.
 	[Fact]
@@ -151,17 +238,24 @@
 		using (GameRun run = GameRun.Start())
 		{
 			BuildBaseScene();
-			run.Get<IMathRNG>().winLineDatas = Enumerable.Range(0, 3).Select(i => Line(i, 5, 0)).ToList();
+			IMathRNG rng = run.Get<IMathRNG>();
+			IGameData game = run.Get<IGameData>();
 			List<object> over = Record(run, GameEvents.SHOW_WIN_LINE_OVER, GameEvents.SHOW_WIN_DONE);
-			List<int> flickered = new List<int>();
-			run.Dispatcher.AddListener(LineEvents.FLICKER_THREE_TIME, (IEvent e) => flickered.Add(((ServerResponseWinLineDetail)e.data).LineNo));
-			run.Dispatcher.Dispatch(ReelEvent.ReelEvents.START_SHOW_WIN_LINE);
+			List<ServerResponseWinLineDetail> flickered = new List<ServerResponseWinLineDetail>();
+			run.Dispatcher.AddListener(LineEvents.FLICKER_THREE_TIME, (IEvent e) => flickered.Add((ServerResponseWinLineDetail)e.data));
+			// Line i counts i + 1 times: 5, 10 and 15 line bets.
+			double win = 30 * game.betList[game.betIndex];
+			ShowResult(run, Line(0, 5, 0, 1), Line(1, 5, 0, 2), Line(2, 5, 0, 3));
+			Assert.Equal(win, rng.sumWinAmount);
 			Assert.True(run.RunUntil(() => over.Count == 2, 300));
 			for (int i = 0; i < 3; i++)
 				run.Dispatcher.Dispatch(LineEvents.FLICKER_THREE_TIME_DONE, "Line_0");
+			// The turns add nothing to the win.
+			Assert.Equal(win, rng.sumWinAmount);
 			run.Dispatcher.Dispatch(GameEvents.CHECK_TAKE_WIN);
 			run.Dispatcher.Dispatch(LineEvents.FLICKER_THREE_TIME_DONE, "Line_0");
-			Assert.Equal(new[] { 0, 1, 2, 0 }, flickered);
+			Assert.Equal(new[] { 0, 1, 2, 0 }, flickered.Select(l => l.LineNo));
+			Assert.All(flickered, l => Assert.Equal(l.LineNo + 1, l.Multiply));
 			Assert.Equal(2, over.Count);
 		}
 	}
